After a quantity registration record is added or loaded, the refresh works on whichever window is active, not on the window the event came from. If another window has focus at that moment, the wrong form is frozen and refreshed while the registration form keeps stale contents. If getting the active form fails, the exception escapes the handler. The refresh should reach the open registration form whichever window has focus. With several of them open, the active one should still be used. When the right form cannot be determined, no form should be touched and the user should get a message the way other failures are reported.

Both handlers start from `ConnectionHolder.Application.Forms.ActiveForm` and treat the result as the form of the event. The comment in the add handler says so openly: the event's form is assumed to be the active one. Nothing next to that assignment checks the assumption, and the next thing done to the form is `_form.Freeze(true)`. The cause is therefore the choice of form, not the refresh that follows it.

The assumption is weak because a data event says which form type it concerns, while focus says only which window is in front. The two usually agree when a user presses a button on the form. They can part when the record is added or loaded from code, or when another window opens during the operation. Then the handler freezes a foreign form and tries to refresh that one, and the form that needed the refresh gets nothing.

There is a second weakness in the same statement. `ActiveForm` is read before the `try` block, so a failure there never reaches `SetBubbleEvent(false, ex.Message)`. The file's own header comment says that exceptions are passed on with their message and are not thrown. When no form is active, the UI API probably raises an exception on that property, and the promise is then broken. Moving the lookup inside the `try` restores it, but `_form` must then start as null and the `finally` block must only unfreeze a form that was found. Without that check, a failed lookup would end in a null reference exception thrown from `finally`, and that exception would again escape the handler.

For the lookup itself I use what the handler already receives. `businessObjectInfo.FormTypeEx` gives the type of the event's form, and every open form has a `TypeEx` to compare it with. I go through the open forms and count the ones whose type matches. With exactly one match the answer is clear and focus does not matter, so I do not read `ActiveForm` at all in that case. This also means that a failing `ActiveForm` cannot spoil a lookup that does not need it.

A smaller fix would keep `ActiveForm` and give up when its type is wrong. That protects the foreign window, but the registration form still shows old data, so only half of the problem is solved. A more exact fix would look the form up by its unique ID. That depends on `PBusinessObjectInfo` carrying such an ID, which still has to be checked, so I do not build on it. The type is enough whenever one registration form is open, which is probably the usual situation.

Several open registration forms are the awkward case, because the type alone cannot tell them apart. There I let the active form decide, provided it has the right type, which matches what happens today. If the active form is some other window, I do not pick one of the candidates at random, since refreshing the wrong registration form is the very mistake I want to remove. The lookup throws an `InvalidOperationException`, and the existing `catch` passes its message on. No match at all ends the same way. One gap remains: with two registration forms open and the event coming from the inactive one, the active one is still chosen.

Take an event with `FormTypeEx` equal to "DORBEFEN_QtyReg" while a window of type "150" is active and one registration form is open behind it. At present `_form` is the "150" window, and that window is frozen and handed to the refresh. With the new lookup the count of matches is 1, so `_form` is the registration form and the "150" window is left alone.

Now take the same event with two registration forms open and the second one active. At present `_form` is the second one, and it still is afterwards, because the count is 2 and the active form has the matching type. If the "150" window is active instead, it is refreshed at present. Under the new rule the lookup throws, `_form` stays null, `finally` skips the unfreeze, and the user gets the message that the form could not be determined.

Tests should pin down those three situations for both the add and the load handler, along with the case where no form matches. They should check which form receives `Freeze(true)` and `Freeze(false)`, and that a failed lookup reaches `SetBubbleEvent` without any exception leaving the handler. The header comment also has to change, because it says that the handlers freeze the active form, which no longer holds in general.

@@ -1,6 +1,6 @@
 /*
  * Refreshes the quantity registration form after a record is added or loaded. Both handlers freeze
- * the active form, reload its data through the shared tools class, and then update the OK button
+ * the form of the event, reload its data through the shared tools class, and then update the OK button
  * caption. Exceptions are passed to SetBubbleEvent with their message rather than being thrown.
  */
 using System;
@@ -23,12 +23,13 @@
     //Event: After adding data
     public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      // The active form is used rather than one looked up from businessObjectInfo, so the event's
-      // form is assumed to be the active one.
-      Form _form = ConnectionHolder.Application.Forms.ActiveForm;
+      Form _form = null;
 
       try
       {
+        // The lookup is inside the try block, so its failure is reported like any other.
+        _form = FindEventForm(businessObjectInfo.FormTypeEx);
+
         // Freezing hides intermediate redraws while fields are filled, and the finally block
         // unfreezes the form even when loading throws.
         _form.Freeze(true);
@@ -42,17 +43,22 @@
       }
       finally
       {
-        _form.Freeze(false);
+        // The form is null when the lookup itself failed.
+        if (_form != null)
+        {
+          _form.Freeze(false);
+        }
       }
     }
 
     //Event: After loading data
     public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-        Form _form = ConnectionHolder.Application.Forms.ActiveForm;
+        Form _form = null;
 
         try
         {
+          _form = FindEventForm(businessObjectInfo.FormTypeEx);
           _form.Freeze(true);
 
           // Unlike the add handler, the load handler clears the header data sources before
@@ -71,8 +77,46 @@
         }
         finally
         {
-          _form.Freeze(false);
+          if (_form != null)
+          {
+            _form.Freeze(false);
+          }
         }
+    }
+
+    // Finds the open form of the given type. Another window can be active when the event arrives,
+    // so the active form only decides when several forms of that type are open.
+    private static Form FindEventForm(string formTypeEx)
+    {
+      var openForms = ConnectionHolder.Application.Forms;
+      Form match = null;
+      int matchCount = 0;
+
+      for (int i = 0; i < openForms.Count; i++)
+      {
+        Form candidate = openForms.Item(i);
+        if (candidate.TypeEx == formTypeEx)
+        {
+          match = candidate;
+          matchCount++;
+        }
+      }
+
+      if (matchCount == 1)
+      {
+        return match;
+      }
+
+      if (matchCount > 1)
+      {
+        Form activeForm = openForms.ActiveForm;
+        if (activeForm.TypeEx == formTypeEx)
+        {
+          return activeForm;
+        }
+      }
+
+      throw new InvalidOperationException("The quantity registration form to refresh could not be determined.");
     }
 
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
